The test stand-in for the vendor server reads everything it prints after the ready line and throws it away. Tests can only check what reached the server through the crash folder. They should also be able to read, and wait for, what the server reports while it runs.

`Vendor` starts the server process and reads one line from its standard output as the readiness signal. It then starts a background thread that reads the remaining lines and drops each one. That thread has to exist so the server never blocks on a full pipe. But whatever the server says about the requests it handles is lost. The only evidence a test has is the files in `CrashDir`. That covers crash reports, but not an update check or licence call that leaves no file behind.

I keep the draining thread and make it remember each line in a `StringBuilder` owned by the instance. `System.Text` is already imported, so no new import is needed. Because the thread appends while the test thread reads, both sides lock on the builder. I expose the text through a read-only `Said` property. I also add `Says(text, ms)`, which waits for a substring through `TestEnv.PumpUntil`. It must pump rather than sleep. The program's requests are probably driven from its message loop, as the update and tray tests suggest by pumping while waiting, so a plain sleep could wait forever for something the idle loop never sends. I return a bool, as `PumpUntil` does, so tests can write `Assert.True(vendor.Says(..., 3000))` in the same style they already use.

The ready line is consumed before the thread starts, so it never appears in `Said`. The doc comment states this. Suppose the server prints "ready" and then "GET /update". Today `Said` does not exist and the second line vanishes. Afterwards `Said` is "GET /update" plus a newline, `Says("update", 1000)` returns true almost at once, and `Says("crash", 1000)` pumps for about a second and returns false. If the server is killed in `Dispose`, `ReadLine` returns null and the thread ends as before. The text gathered so far stays readable.

Nothing existing changes. The constructor signature, `CrashDir`, the readiness wait and `Dispose` behave as they do now. Tests that construct `Vendor` and read crash files keep working. A new test would start a `Vendor`, trigger a request, and assert with `Says` on a fragment the server prints.

@@ -91,6 +91,7 @@
     {
         public readonly string CrashDir = Path.Combine(TestEnv.Root, "received-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly StringBuilder said = new StringBuilder();
 
         public Vendor(params string[] update)
         {
@@ -102,7 +103,24 @@
             process = Process.Start(psi);
             // Ready once it says so.
             process.StandardOutput.ReadLine();
-            new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (said) said.AppendLine(line);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>What the server has printed since it said it was ready.</summary>
+        public string Said
+        {
+            get { lock (said) return said.ToString(); }
+        }
+
+        /// <summary>Pumps until the server has printed the given text, for at most the given time.</summary>
+        public bool Says(string text, int ms)
+        {
+            return TestEnv.PumpUntil(() => Said.Contains(text), ms);
         }
 
         public void Dispose()
